Pooled sound effects sometimes lose the end of their sound. The object hides itself after the clip's nominal length, but a clip played below normal pitch lasts longer than that. The randomised-pitch overload goes as low as 0.9, and callers may pass any pitch, so the tail gets cut. An object that is played again while a sound is still going can also be hidden by the first sound's timer, which silences the newer sound. The object should hide only once everything it started has finished.

Right now `Setup` starts the `DeActivate` coroutine first. It passes `clip.length`, then positions the object and fires one or more `PlayOneShot` calls. `DeActivate` waits that many seconds and calls `myObj.SetActive(false)`. That hide is what hands the object back to the pool, and disabling the object also stops its `AudioSource`. So the wait time decides how much of the sound is heard. Anything still playing when the wait ends is cut off.

The first cause is pitch. `clip.length` is the length at pitch 1. A source at pitch p gets through the clip at p times normal speed, so the sound really lasts `clip.length / p`. Both `Play` overloads set the pitch only after `Setup` has already started the timer. The second overload draws it from `Random.Range(0.9F, 1.1F)`. The first takes it from the caller, and `AudioHandler` forwards its own pitch argument there. Whenever the pitch is below 1, the timer is too short.

Take a 2-second clip through the random overload that lands on 0.9. The sound runs for about 2.22 seconds, but the object is hidden at 2.0, so roughly the last 0.22 seconds are lost. Through the first overload with pitch 0.5, the sound needs 4 seconds and the object is hidden at 2, so half the clip is never heard. Above pitch 1 the old code is only wasteful: at pitch 1.1 the object stays visible and out of the pool for about 0.18 seconds after silence.

The second cause is overlapping calls on one object. Each `Setup` starts its own independent coroutine with its own fixed wait. If something calls `Play` again on an object that is still active, both coroutines run. The pool probably only hands out inactive objects, but the comment on `SetVolume` talks about static sound effects, so a caller probably keeps a reference and replays it. Whichever timer ends first hides the object, even while the other sound still has time left. For example, a 3-second clip plays at time 0 and a 0.5-second clip plays on the same object at time 1. The second coroutine hides the object at 1.5, and the first clip loses its last 1.5 seconds.

To fix both at once, I want one point in time that every call agrees on: when the last sound on this object ends. I'll keep it in a float field, `endTime`, on the same clock as `WaitForSeconds`, which is `Time.time`. Each `Setup` moves it to the later of its current value and now plus the real playing length of the new clip. The coroutine no longer gets a fixed duration. It loops while `Time.time < endTime`, each time waiting for the remaining gap, and only hides the object once the deadline has passed. A coroutine that wakes early because a later call pushed the deadline back simply waits again. The first coroutine to see the deadline passed hides the object, and disabling the object stops the other coroutines. In the overlapping example, `endTime` stays at 3. The second coroutine wakes at 1.5, sees 1.5 is less than 3, waits another 1.5 seconds, and the object hides at 3 with both sounds finished.

I considered two alternatives. One keeps a handle and stops the previous coroutine on every call. The other keeps a play counter so only the newest coroutine may hide the object. Both let the latest call's timer win, which is wrong when an earlier, longer sound is still playing. With a plain maximum, the longest sound decides. The loop also avoids `StopCoroutine` overloads that older Unity versions may lack; this code still uses the old `audio` shortcut property.

One catch is that `endTime` outlives a cycle. If the object is hidden from outside while its deadline is still ahead, the stored value would make the next playback wait for a sound that is no longer playing. Disabling the object stops its audio, so I'll reset `endTime` to zero in `OnDisable`. This covers our own hide and any outside one, so every new activation starts from a clean deadline.

The playing length needs its own small helper, so both overloads and any later caller compute it the same way. It divides `clip.length` by the absolute pitch, since Unity also accepts negative pitch for reverse playback and speed is the magnitude. A pitch of zero would divide by zero and make the sound last forever. In that case I'll fall back to `clip.length`, which keeps the old behaviour instead of pinning the object out of the pool for good.

Because the length depends on pitch, `Setup` has to know the pitch before it computes the deadline. I'll give `Setup` a trailing `pitch` parameter defaulting to 1 and have it set `myAudio.pitch` itself, before the one-shots start. The first overload then passes its `pitch` through. The second overload passes its `Random.Range(0.9F, 1.1F)` draw, and the comment about randomising moves with that call. Both overloads stop assigning the pitch after `Setup`. `Setup` is private, so no outside signature changes and the `AudioHandler` call compiles as before. The comment above `Setup` needs to mention pitch, and the one above `DeActivate` needs to say it waits for every sound.

The stacked one-shot branch for volumes above 1 needs nothing extra. All stacked shots use the same clip and the same pitch and start together, so one deadline covers them all. Volume, compression and priority handling stay exactly as they are.

One edge case stays open. `AudioSource.pitch` applies to every voice on the source, so a second call with a different pitch also speeds up or slows down the earlier sound still playing. The earlier deadline was computed at the old pitch. That case was already broken before this change and now only means a slightly early or late hide, not a hide in the middle of the newest sound. Fixing it properly would need one source per sound, which is outside this class's job.

A test should play a clip of known length at pitch 0.5 and check the object is still active just past the clip's nominal length and inactive after twice that. It should also play a long clip and then a short one on the same active object, and check that the object stays active until the long one's end. A third case should call `Play` with pitch 0 and confirm the object still hides after `clip.length`. Finally, a test should disable the object mid-sound, reactivate it and play a short clip, and confirm the hide follows the short clip, not the stale deadline.

@@ -16,6 +16,7 @@
 	
 	private bool compress = true;//is affected by the master SFX volume
 	private float myVolume = 0.5F;
+	private float endTime = 0F;//time at which every sound started on this object has finished
 	
 	// Use this for initialization
 	void Awake()
@@ -25,6 +26,12 @@
 		myObj = gameObject;
 		
 		masterAudio = AudioHandler.Instance;	
+	}
+	
+	//the object was hidden (by us or by anything else), so nothing it started is still playing
+	void OnDisable()
+	{
+		endTime = 0F;
 	}
 	
 	void Update()
@@ -43,11 +50,15 @@
 		myAudio.volume = volume;
 	}
 	
-	//Plays the given audio and then de-activates when it is done
-	private void Setup(AudioClip clip, Vector3 position, int priority = 128, float volume = 0.5F)
+	//Plays the given audio at the given pitch and then de-activates when it is done
+	private void Setup(AudioClip clip, Vector3 position, int priority = 128, float volume = 0.5F, float pitch = 1F)
 	{
-		StartCoroutine(DeActivate(clip.length));
 		myTrans.position = position;
+		myAudio.pitch = pitch;
+		
+		//keeps the object alive until the longest sound on it has finished, including any still playing from an earlier call
+		endTime = Mathf.Max(endTime, Time.time + PlayLength(clip, pitch));
+		StartCoroutine(DeActivate());
 		
 		//volume is no more than 1, so one oneshot
 		if(volume <= 1)
@@ -74,8 +85,7 @@
 	{
 		if(!GameController.controller.GameOver)
 		{
-			Setup(clip, position, priority, volume);
-			myAudio.pitch = pitch;
+			Setup(clip, position, priority, volume, pitch);
 			
 			//sets whether or not the shot is compressed so that master volume is applied or not
 			if(!isCompressed)
@@ -95,10 +105,9 @@
 	{
 		if(!GameController.controller.GameOver)
 		{
-			Setup(clip, position, priority, volume);
 			// This overload randomises pitch between 0.9 and 1.1 so repeated clips sound less
 			// uniform.
-			myAudio.pitch = Random.Range(0.9F, 1.1F);
+			Setup(clip, position, priority, volume, Random.Range(0.9F, 1.1F));
 			
 			if(!isCompressed)
 			{
@@ -113,10 +122,28 @@
 		}
 	}
 	
-	//hides the game object
-	private IEnumerator DeActivate(float time)
+	//how long the clip actually sounds at the given pitch (a pitch below 1 stretches it, above 1 shortens it)
+	private float PlayLength(AudioClip clip, float pitch)
 	{
-		yield return new WaitForSeconds(time);
+		float speed = Mathf.Abs(pitch);
+		
+		//a pitch of zero never advances the clip, so fall back to its nominal length rather than waiting forever
+		if(Mathf.Approximately(speed, 0F))
+		{
+			return clip.length;
+		}
+		
+		return clip.length / speed;
+	}
+	
+	//hides the game object once every sound started on it has finished
+	private IEnumerator DeActivate()
+	{
+		//a later call may have pushed endTime back while we were waiting, so check again after each wait
+		while(Time.time < endTime)
+		{
+			yield return new WaitForSeconds(endTime - Time.time);
+		}
 		myObj.SetActive(false);
 	}
 }
